The shared user table settings list can go wrong when reads, database resets and saves overlap. A read that coincides with a clear can get null or fail, and a load that is under way during a reset can leave the previous database's settings in place for every later reader. After a successful save, the old settings also stay shared, so a new editing list starts from outdated values. A reader should always get a list. A load overtaken by a reset should start over and not be shared, and a save should make later reads load fresh settings. Saving must still end with the same restart exception.

The static `_list` field is the only state behind `GlobalList`, and four things touch it: the getter, the setter, `ClearGlobalList` and `DataPortal_Fetch`. None of them coordinates with the others. That is fine in a single-threaded desktop process, but controllers in the web application read `GlobalList` while serving requests, so several threads can be in this code at the same moment.

The getter reads the field twice, once to test it for null and once to return it. If `ClearGlobalList` runs between those two reads, the test sees a list and the return hands back null. Callers index straight into the result, typically with a table number minus one, so that null becomes a `NullReferenceException` far from its cause. `DataPortal_Fetch` has the same shape: it tests `_list` and then enumerates `_list`, and a clear in between makes the enumeration fail.

The second problem lasts longer. Loading from the database takes six separate child fetches. Suppose the field is null and a reset arrives after indexes 0, 1 and 2 have been read. `ClearGlobalList` looks at the field, finds it already null and does nothing, so the running load never learns about the reset. Indexes 3, 4 and 5 are then read, probably from the new database, since the children presumably follow the current database key. The getter stores the mixture, and every later read gets it until something clears the field again.

The third problem is in saving. `DataPortal_Update` writes the entries and throws `ApplicationRestartRequiredException`, but it leaves `_list` alone. Until the process really restarts, a new fetch takes the clone branch and copies the cached entries. If a setting goes from "Shift" to "Line" and is saved, reopening the list for editing gives "Shift" again, and saving that list could put the old value back.

All three come from one missing piece: nothing records that the cached list has been invalidated while somebody is working from it. A lock alone makes the double reads safe, but it does not tell a load that its starting point is gone. So I pair a lock with a counter, `_listVersion`, which goes up whenever the shared list is replaced or cleared.

The obvious alternative is to hold the lock for the whole load. I don't want that. It would keep every reader, and the reset itself, waiting on six database fetches, and it would call into `UserTableInfo` and the data portal with a lock held. `UserTableInfo` itself enumerates `GlobalList` in at least one place, so keeping the lock away from that code is the safer choice. With a counter, the lock covers only a few field accesses.

The getter therefore takes the lock, returns the cached list if there is one, and otherwise remembers the version. It fetches without the lock, then takes the lock again. If another reader has stored a list meanwhile, it returns that one, so simultaneous first readers normally end up with the same instance. If the field is still null and the version is unchanged, it stores its own result. If the version has moved, it returns the loaded list without storing it, and the next read loads again.

The starting over belongs in the fetch, not in the getter, because an editing list is fetched directly and deserves the same protection. `ReadEntries` takes the cached list and the version together under the lock, gathers the entries in a plain `List<UserTableInfo>`, and accepts them only if the version still matches or the last allowed reading has been reached. Collecting them outside the business list matters: throwing away a spoiled reading then means dropping a local variable, with no need to remove children from a CSLA list, which might record them as deleted.

Running the reset example through the new lines, the getter remembers version 0 and the first reading also starts at 0. The reset raises the version to 1 even though `_list` is null. The first reading ends with a mixture, sees 1 instead of 0 and is discarded. The second reading starts at 1, reads all six indexes and is accepted. The getter compares its own 0 with 1, returns the list without caching it, and the following read loads once more and stores the result.

That last step costs one additional load after a reset that hits a load in progress. I accept it, because the getter cannot tell from outside whether the fetch restarted before or after the clear, and not caching is the cautious answer. Such an overlap should be rare.

I limit the restarts to three readings. If something inside a child fetch were to clear the cache every time, an unlimited loop would never return, whereas the present code does. When the limit is reached, the last reading is used for that caller, but the getter still declines to share it because the version has moved. So the worst case affects one caller and not the whole process.

`ClearGlobalList` has to raise the version unconditionally. Keeping the present null test around the increment would miss exactly the case that matters, a clear during the first load. The `GlobalList` setter raises it too, so a fetch in progress when a list is assigned starts over from the assigned list. For saving, I clear after the transaction has returned and just before the throw. A failed save leaves `bRaiseEvent` false and the cache untouched, and the exception type and its message stay as they are.

Two limits remain. I still have to check whether the reset handler is called after the database key has switched; if it runs before, a load starting in that gap would read the old database with a current version. And entries that callers already hold from an earlier list are not refreshed by a save, which is presumably why a restart is requested at all.

Tests should pin the interleavings down by making them happen in a fixed order. A clear during the third child fetch must give a list of six entries read after the clear, and that first result must not be cached. A clear between two reads must never yield null. Two simultaneous first readers with no clear must receive the same instance. A successful save must throw the same exception and make the next read load from the database, while a failing save must leave the cached instance in place. A fetch with a cached list must still return clones and not the cached entries themselves.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide list of user table settings, loaded lazily on the first read of
- * GlobalList and dropped by ClearGlobalList or a database reset, so the next read fetches it
- * again. A fetch made while no list is cached loads one UserTableInfo for each index 0 through 5.
- * A fetch made while a list is cached fills the new list with clones of the cached entries. Saving
- * writes every entry inside one transaction and then ends by throwing
+ * GlobalList and dropped by ClearGlobalList, a database reset or a successful save, so the next
+ * read fetches it again. A fetch made while no list is cached loads one UserTableInfo for each
+ * index 0 through 5. A fetch made while a list is cached fills the new list with clones of the
+ * cached entries. Every replacement or clearing of the cached list raises a version number; a
+ * fetch that sees the number move while it reads starts over, and GlobalList does not cache a
+ * list whose loading was overtaken in that way. Saving writes every entry inside one transaction,
+ * drops the cached list and then ends by throwing
  * ApplicationRestartRequiredException. The debug members report edit levels across the list and
  * its children.
  */
@@ -30,6 +33,22 @@
         /// </summary>
         private static UserTableInfoList _list;
 
+        /// <summary>
+        /// Raised each time _list is replaced or cleared, even when it was null already, so that a
+        /// load in progress can tell that it has been overtaken.
+        /// </summary>
+        private static int _listVersion;
+
+        /// <summary>
+        /// Guards _list and _listVersion. Never held while entries are fetched, cloned or saved.
+        /// </summary>
+        private static readonly object _listLock = new object();
+
+        /// <summary>
+        /// How many times one fetch reads the entries before it settles for the last reading.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
 
         //----------------------------------------------------------------------------------------------------
         // Access to child members.
@@ -53,18 +72,38 @@
         {
             get
             {
-                // The first read with no cache runs DataPortal_Fetch, which finds _list still null
-                // and so loads the six entries from the database.
-                if (_list == null)
-                {
-                    _list = DataPortal.Fetch<UserTableInfoList>(null);
-                }
-                return _list;
-
+                int version;
+                lock (_listLock)
+                {
+                    if (_list != null)
+                        return _list;
+                    version = _listVersion;
+                }
+
+                // The first read with no cache runs DataPortal_Fetch, which normally finds _list
+                // still null and so loads the six entries from the database.
+                UserTableInfoList loaded = DataPortal.Fetch<UserTableInfoList>(null);
+
+                lock (_listLock)
+                {
+                    // Another reader may have finished first; everybody then shares its list.
+                    if (_list != null)
+                        return _list;
+
+                    // After a clear during the load, this list goes to the present caller only and
+                    // the next read loads again.
+                    if (version == _listVersion)
+                        _list = loaded;
+                }
+                return loaded;
             }
             set
             {
-                _list = value;
+                lock (_listLock)
+                {
+                    _list = value;
+                    ++_listVersion;
+                }
             }
 
         }
@@ -96,11 +135,17 @@
             ClearGlobalList();
         }
 
+        /// <summary>
+        /// Drops the cached list and marks any load in progress as overtaken.
+        /// </summary>
         public static void ClearGlobalList()
         {
-            if (_list != null)
-            {
-                _list = null; 
+            lock (_listLock)
+            {
+                // The version moves even when nothing is cached, because the first load may be
+                // running right now.
+                _list = null;
+                ++_listVersion;
             }
         }
 
@@ -110,41 +155,69 @@
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
+            // The entries are complete before the first one is added, so a reading that had to be
+            // started over leaves no trace in this list.
+            List<UserTableInfo> entries = ReadEntries();
             try
             {
                 // List change events stay off while filling, and the finally block turns them back
-                // on even if a child fetch throws.
+                // on even if adding an entry throws.
                 RaiseListChangedEvents = false;
-                if (_list == null) //if cache is empty
+                foreach (UserTableInfo u in entries)
+                    Add(u);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads one set of entries from the cached list or the database. When the cached list is
+        /// replaced or cleared meanwhile, the set is thrown away and read again, up to
+        /// MaxReadAttempts readings in all.
+        /// </summary>
+        private static List<UserTableInfo> ReadEntries()
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                UserTableInfoList cached;
+                int version;
+                lock (_listLock)
+                {
+                    cached = _list;
+                    version = _listVersion;
+                }
+
+                List<UserTableInfo> entries = new List<UserTableInfo>();
+                if (cached == null) //if cache is empty
                 {
                     // One fetch per Criteria index 0 to 5; other code reads GlobalList by these
                     // six positions.
                     for (int i = 0; i < 6; ++i)
-                    {
-                        UserTableInfo obj = DataPortal.Fetch<UserTableInfo>(new UserTableInfo.Criteria(i));
-                        Add(obj);
-                    }
+                        entries.Add(DataPortal.Fetch<UserTableInfo>(new UserTableInfo.Criteria(i)));
                 }
                 else
                 {
-                    foreach (UserTableInfo u in _list)
-                    {
-                        // Each cached entry is cloned, so the new list does not hold the cached
-                        // instances themselves.
-                        Add(u.Clone());
-                    }
-                }
-            }
-            finally
-            {
-                RaiseListChangedEvents = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Save UserTableInfoList to database. 
+                    // Each cached entry is cloned, so the new list does not hold the cached
+                    // instances themselves.
+                    foreach (UserTableInfo u in cached)
+                        entries.Add(u.Clone());
+                }
+
+                lock (_listLock)
+                {
+                    if (version == _listVersion || attempt == MaxReadAttempts)
+                        return entries;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Save UserTableInfoList to database and drop the cached list. 
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -170,7 +243,12 @@
             // Reached only after all saves returned; the update then always ends with this
             // exception.
             if (bRaiseEvent)
+            {
+                // The cached entries are out of date now; without this, a list fetched before the
+                // restart would be cloned from the old settings.
+                ClearGlobalList();
                 throw new ApplicationRestartRequiredException("User Table configuration changed");
+            }
         }
 
         #region client logging code
